When several daily tasks finish together, their completion messages all fire at once. A task finished after the day's reward is claimed, or while the check-in counts match, gets no message, and one finished again after a reset is never announced again.

Every newly finished task should get its message whatever the check-in or reward state, one at a time about five seconds apart, and again after a reset. Tasks already finished when the UI is built should stay silent. A waiting message should be dropped if its task is reset or the feature closes. Red point behaviour must not change.

CheckMissionProgress does two jobs at present. It decides the lobby red point, and in the middle of that decision it also announces finished tasks. The announcement sits inside the rewardTimes == 0 branch, behind an early return taken when monthCheckCount equals availableMonthCheck. So whether a player hears about a finished task depends on check-in bookkeeping that has nothing to do with the task having just been finished.

The spacing between messages is broken too. The loop ends each round with new WaitForSeconds(5) as a bare statement. That builds an object and throws it away. WaitForSeconds only has an effect when a coroutine yields it, and this lambda is not a coroutine. Somebody clearly wanted a five second gap, but every message and every quest sound goes out within one call.

The third gap is showCompleteList. Its own comment says that no code removes entries. The keys come from dailyMissionsDic, and a reset probably brings the same small keys back with lower progress. Once key 1 has been announced, the Where filter drops it for the rest of the session, however often the player resets and finishes it again.

Take tasks {1: 5/5, 2: 3/3, 3: 0/4}, with 1 and 2 finished during play, rewardTimes 0, monthCheckCount 4 and availableMonthCheck 5. A call with promptAction true gives completeTaskList [1, 2], and both messages go out in the same frame. With the new code the call shows 1 straight away and leaves [2] in waitingNoticeList; 2 follows after 5 seconds of game time.

Now keep the same tasks but set rewardTimes to 1. The present code goes to the else branch, which lies outside the promptAction block, so nothing is announced. The same silence comes with rewardTimes 0 and both counts at 5, this time through the early return. In the new code queueCompleteNotices runs after the red point work whatever path that took, so both tasks are announced in order.

My first step is therefore to separate the two jobs. The red point branches become the body of updateBtnRedPoint, with their conditions and early returns kept as they are. Those returns now only end the red point decision. I prefer this to copying the prompt block into each branch, because a branch added later would then bring the same omission back. The public signature stays, and MainStage, which passes (true, false), and MainStageUI, which passes true, need no change.

For the gap I need something that can run a coroutine, and the controller is a plain class. Starting it on tasksManager is the obvious choice, but that object belongs to the lobby UI, which is probably inactive during a game, and Unity refuses to start a coroutine on an inactive object. A prompt from MainStage is just the case that matters. So I give the controller a tiny component of its own on an object marked DontDestroyOnLoad, created when the first message is needed.

StartCoroutine runs up to the first yield immediately, so a single finished task is still announced inside the call, as today. The coroutine also waits after the last message before it ends. If another task finishes two seconds later, it joins waitingNoticeList, the isNoticePlaying flag prevents a second coroutine, and the running one picks it up when its wait is over. WaitForSeconds follows the game's time scale, which I accept since it is the call the code already reached for.

The flag must not get stuck. If showing a message throws, the finally block clears it, and whatever is still waiting starts again on the next prompting check. If the runner object is destroyed, the coroutine dies without reaching finally, so creating a fresh runner clears the flag as well.

To forget reset tasks, I compare the remembered keys with the tasks that are finished now, and drop the rest from both lists. This runs in CheckMissionProgress even when promptAction is false, so a silent check after new data is enough. The month page reply stores data and opens the page without such a check, so it needs the same cleanup directly. Dropping a key from waitingNoticeList also means that a reset within the gap cancels the message, which is right, since the task is no longer finished.

Removing the reward condition has a side effect I have to deal with. The announced keys live only in memory, so after a relaunch the first prompting check would repeat every task finished earlier that day, now even with the reward claimed. Both callbacks that build the UI therefore mark the tasks already finished in the first data as announced. The cost is that a task finished just before quitting is not announced at the next launch. I take that over a string of stale messages.

When the server closes the feature, tasksManager becomes null. The coroutine reads titles through it, so both lists are emptied at that point. A coroutine still in its wait then wakes, finds nothing waiting and ends without touching the manager. If the feature reopens inside those seconds, the same loop can go on serving new keys.

Some small behaviour has to survive the move. A task with an empty title is still neither queued nor remembered, so it is looked at again on the next prompting check. The string table format, the MessageLineUI call and the sound arguments stay exactly as they are. The title is now read when the message is shown rather than when it is queued; the key is still valid then, provided the manager's missions only change through replies that this controller handles, which is probably so but worth checking.

A test should pin down the two examples: one message immediately and the second after the interval, and both still announced with rewardTimes 1 or with equal counts. It should also finish key 1, store data with 1 unfinished, finish it again and expect a second message. Further cases are a reset during the gap, a close during the gap, and a first load with 1 already finished, none of which should show the pending or old message. For the red point, the same inputs should give the same enableBtnRedPoint calls with promptAction true and false.

@@ -5,9 +5,11 @@
  * its DailyTasksManager, stores the data and sets the lobby red point. Page opening, reward claims
  * and resets go through MessageHandler, and their replies refresh the manager and re-run
  * CheckMissionProgress. dailyTasksUI and tasksManager stay null until the UI is shown, and are
- * nulled again when the server closes the feature.
+ * nulled again when the server closes the feature. Tasks that finish while the UI exists are
+ * announced one message at a time by a coroutine on a runner object of the controller's own.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -38,10 +40,26 @@
     private List<Sprite> lobbyTempSprite;
 
     /// <summary>
-    /// Keys of tasks already announced with a completion message, so a finished task is announced
-    /// at most once; no code here removes entries.
-    /// </summary>
-    private List<int> showCompleteList;
+    /// Keys of finished tasks that need no further completion message: those already shown or
+    /// waiting in waitingNoticeList, and those found finished when the UI was built. A key is
+    /// dropped once its task is no longer finished, so the next finish is announced again.
+    /// </summary>
+    private List<int> showCompleteList = new List<int>();
+
+    /// <summary>
+    /// Keys of finished tasks whose completion message is still to be shown, oldest first.
+    /// </summary>
+    private List<int> waitingNoticeList = new List<int>();
+
+    /// <summary>
+    /// Carries the playCompleteNotices coroutine; created when the first message is needed.
+    /// </summary>
+    private NoticeRunner noticeRunner;
+
+    /// <summary>
+    /// True while playCompleteNotices is running, including the wait after its last message.
+    /// </summary>
+    private bool isNoticePlaying = false;
 
     /// <summary>
     /// Holds the once-only init continuation so the timeout handler can finish init; set to null
@@ -58,10 +76,17 @@
     private const int iMinVipLevel = 0;
 
     /// <summary>
-    /// rewardTimes must stay below this value for the double-reward branch of CheckMissionProgress
+    /// rewardTimes must stay below this value for the double-reward branch of updateBtnRedPoint
     /// to light the red point.
     /// </summary>
     private const int iMaxRewardTime = 2;
+
+    /// <summary>
+    /// Seconds between two completion messages.
+    /// </summary>
+    private const float fNoticeInterval = 5f;
+
+    private const string sNoticeRunnerName = "DailyTasksNoticeRunner";
 
     /// <summary>
     /// String-table format whose placeholder takes the completed task's title.
@@ -154,20 +179,45 @@
     /* NP_Lobby用, 當遊戲結束 or S封包更新進度時檢查開啟每月登入page */
     public void CheckMissionProgress(bool promptAction = false, bool isFirstinit = false)
     {
-        // Sets the lobby button red point and, when isFirstinit is true, opens the month page. It
-        // branches on whether any mission has reached its goal, then on rewardTimes. Every call in
-        // this file passes false for promptAction.
+        // Refreshes the lobby red point, then queues completion messages. The two are separate: the
+        // red point follows the check-in and reward state, while a message only needs a newly
+        // finished task. Every call in this file passes false for promptAction.
         if (tasksManager == null || tasksManager.dailyMissionsDic == null)
         {
             return;
         }
-        List<int> completeTaskList = new List<int>();
+
+        List<int> completeTaskList = getCompleteTaskList();
+
+        // Runs on silent checks too, so a reset is noticed although its reply does not prompt.
+        forgetUnfinishedTasks(completeTaskList);
+
+        updateBtnRedPoint(completeTaskList, isFirstinit);
+
+        //有完成新的項目, 跑提示動畫
+        if (promptAction)
+        {
+            queueCompleteNotices(completeTaskList);
+        }
+    }
+
+    private List<int> getCompleteTaskList()
+    {
+        if (tasksManager.dailyMissionsDic == null)
+        {
+            return new List<int>();
+        }
 
         // Keys of missions whose progress has reached the goal, e.g. {1: 3/5, 2: 5/5} gives [2].
-        completeTaskList = tasksManager.dailyMissionsDic
+        return tasksManager.dailyMissionsDic
                             .Where(obj => obj.Value.getMissionProgress() >= obj.Value.getMissionGoal()).
                             Select(obj => obj.Key).ToList();
-
+    }
+
+    private void updateBtnRedPoint(List<int> completeTaskList, bool isFirstinit)
+    {
+        // Sets the lobby button red point and, when isFirstinit is true, opens the month page. It
+        // branches on whether any mission has reached its goal, then on rewardTimes.
         if (completeTaskList.Count == 0)    //所有任務尚未完成
         {
             // With nothing complete, the red point only means that monthCheckCount still differs
@@ -187,7 +237,8 @@
         }
         else if (tasksManager.rewardTimes == 0) //隔天簽到和雙倍獎勵沒領
         {
-            // When the counts are equal, this returns early and leaves the red point as it was.
+            // When the counts are equal, this returns early and leaves the red point as it was;
+            // completion messages are queued by CheckMissionProgress and do not depend on it.
             if (tasksManager.monthCheckCount == tasksManager.availableMonthCheck)
                 return;
 
@@ -195,39 +246,6 @@
             if (isFirstinit)
             {
                 openDailyTasksMonthPage();
-            }
-            //有完成新的項目, 跑提示動畫
-            if (promptAction)
-            {
-                if (showCompleteList == null)
-                {
-                    showCompleteList = new List<int>();
-                }
-
-                // Drops tasks already announced, e.g. complete [1,2] and announced [1] gives [2].
-                var showCompleteTaskList = completeTaskList.Where(showKey => !showCompleteList.Contains(showKey)).ToList();
-
-                showCompleteTaskList.ForEach(taskCompleteKey =>
-              {
-                  var taskTitle = tasksManager.dailyMissionsDic[taskCompleteKey].getMissionTitle();
-                  // A task with an empty title is not added to showCompleteList, so it is looked
-                  // at again on every call.
-                  if (string.IsNullOrEmpty(taskTitle))
-                  {
-                      return;
-                  }
-
-                  string CompleteNoticeContent = StringTable_AMFConfig.instance.GetString(iCompleteIndex);
-
-                  string MessageContent =
-                         string.Format(CompleteNoticeContent, taskTitle);
-
-                  showCompleteList.Add(taskCompleteKey);
-
-                  UIManager.instance.GetUI<MessageLineUI>(true).MessagLineShow(MessageContent, true);
-                  AudioManager.instance.EffectSound_Play(EffectSound.Play_event_QuestComplete, false, 0f, 0.8f);
-                  new WaitForSeconds(5);
-              });
             }
         }
         else
@@ -272,6 +290,119 @@
         prefab.InitDailyTasksMonthPage();
     }
 
+    #region 任務完成提示
+
+    /// <summary>
+    /// Empty component that gives this plain class a place to run its coroutine, independent of
+    /// whether the lobby UI is active.
+    /// </summary>
+    private class NoticeRunner : MonoBehaviour
+    {
+    }
+
+    /* 把新完成的任務排入提示, 依序播放 */
+    private void queueCompleteNotices(List<int> completeTaskList)
+    {
+        foreach (int taskCompleteKey in completeTaskList)
+        {
+            // Skips tasks already announced, e.g. complete [1,2] and announced [1] queues [2].
+            if (showCompleteList.Contains(taskCompleteKey))
+            {
+                continue;
+            }
+
+            // A task with an empty title is not added to showCompleteList, so it is looked at
+            // again on every prompting call.
+            if (string.IsNullOrEmpty(tasksManager.dailyMissionsDic[taskCompleteKey].getMissionTitle()))
+            {
+                continue;
+            }
+
+            showCompleteList.Add(taskCompleteKey);
+            waitingNoticeList.Add(taskCompleteKey);
+        }
+
+        if (waitingNoticeList.Count > 0)
+        {
+            startCompleteNotices();
+        }
+    }
+
+    private void startCompleteNotices()
+    {
+        if (noticeRunner == null)
+        {
+            GameObject runnerObj = new GameObject(sNoticeRunnerName);
+            GameObject.DontDestroyOnLoad(runnerObj);
+            noticeRunner = runnerObj.AddComponent<NoticeRunner>();
+
+            // A coroutine that died with a destroyed runner never cleared the flag itself.
+            isNoticePlaying = false;
+        }
+
+        // A running coroutine picks up newly queued keys after its current wait.
+        if (!isNoticePlaying)
+        {
+            noticeRunner.StartCoroutine(playCompleteNotices());
+        }
+    }
+
+    private IEnumerator playCompleteNotices()
+    {
+        isNoticePlaying = true;
+        try
+        {
+            while (waitingNoticeList.Count > 0)
+            {
+                int taskCompleteKey = waitingNoticeList[0];
+                waitingNoticeList.RemoveAt(0);
+
+                showCompleteNotice(tasksManager.dailyMissionsDic[taskCompleteKey].getMissionTitle());
+
+                // Also waits after the last message, so one queued meanwhile keeps the distance.
+                yield return new WaitForSeconds(fNoticeInterval);
+            }
+        }
+        finally
+        {
+            isNoticePlaying = false;
+        }
+    }
+
+    private void showCompleteNotice(string taskTitle)
+    {
+        string CompleteNoticeContent = StringTable_AMFConfig.instance.GetString(iCompleteIndex);
+
+        string MessageContent =
+               string.Format(CompleteNoticeContent, taskTitle);
+
+        UIManager.instance.GetUI<MessageLineUI>(true).MessagLineShow(MessageContent, true);
+        AudioManager.instance.EffectSound_Play(EffectSound.Play_event_QuestComplete, false, 0f, 0.8f);
+    }
+
+    /* 任務重設後, 移除已提示紀錄與尚未播放的提示 */
+    private void forgetUnfinishedTasks(List<int> completeTaskList)
+    {
+        showCompleteList.RemoveAll(key => !completeTaskList.Contains(key));
+        waitingNoticeList.RemoveAll(key => !completeTaskList.Contains(key));
+    }
+
+    /* UI建立時已完成的任務不再提示 */
+    private void skipFinishedTasks()
+    {
+        showCompleteList = getCompleteTaskList();
+    }
+
+    /* 活動關閉時清除所有提示 */
+    private void clearCompleteNotices()
+    {
+        // A coroutine still waiting finds the list empty and ends by itself.
+        showCompleteList.Clear();
+        waitingNoticeList.Clear();
+    }
+
+    #endregion
+
     private T loadPrefab<T>(string prefabName)
     {
         // Reuses the first cached page whose name contains prefabName, so an instantiated clone's
@@ -372,6 +503,8 @@
                 // Data must be stored before CheckMissionProgress, which reads the manager;
                 // isFirstinit true may open the month page.
                 tasksManager.setDate(res);
+                // Tasks finished before this point are not news to the player.
+                skipFinishedTasks();
                 //************** hide or show DailyTask hit
                 CheckMissionProgress(false, true);
                 //**************
@@ -397,6 +530,9 @@
         // Serves OpenDailyTasksMonthPage; stores the new data before the page builds from it, and
         // expects tasksManager to be set.
         tasksManager.setDate(res);
+        // No CheckMissionProgress follows here, so the announced keys are brought up to date
+        // directly.
+        forgetUnfinishedTasks(getCompleteTaskList());
 
         var prefab = loadPrefab<DailyTasksMonthPageControl>(sDailyTasksMonthPage);
         prefab.InitDailyTasksMonthPage();
@@ -557,6 +693,9 @@
                 // push reaches a null manager.
                 MessageHandler.instance.RemoveBoradcastListener(MessageTypeID.S_UPDATE_DAILY_MISSION_PROGRESS);
 
+                // Waiting messages read their titles from the manager, so they go first.
+                clearCompleteNotices();
+
                 tasksManager = null;
                 dailyTasksUI = null;
             }
@@ -606,6 +745,8 @@
                 // Data is stored before the red-point check, as in the init path, but isFirstinit
                 // stays false, so no page opens.
                 tasksManager.setDate(res);
+                // Tasks finished before this point are not news to the player.
+                skipFinishedTasks();
                 //************** hide or show DailyTask hit
                 CheckMissionProgress(false);
                 //**************
